SetBypass only handles one zone at a time, so bypassing a group means every caller writes its own loop and collects the results itself. Let callers set or clear the bypass on several zones in one call and still see how each zone fared.

SetBypass is an extension on a single IZone and returns a single IRequestResult. The header comment says that an InteractiveSdkException comes back as its SdkRequestResult, and that callers must inspect ReadWriteResultCode themselves. For a group of zones, each caller therefore has to repeat the loop and keep every result, and a caller who keeps only the last one loses an earlier failure.

I add a SetBypass overload on IEnumerable<IZone> that calls the single-zone SetBypass for each element and returns a List<IRequestResult>. Reusing that method keeps the exception handling in one place. Merging everything into one IRequestResult would mean deciding here which result codes count as success, and the header leaves that to callers. The list needs System.Collections.Generic, so I import it explicitly. The header describes wrappers around a single SDK call, so it has to mention this overload as the exception.

Take three zones with flgBypass set to true, where the SDK throws InteractiveSdkException for the second. Today the caller makes three SetBypass calls and has to hold on to three separate results. With the overload, one call returns a list of three, and the element at index 1 is that exception's SdkRequestResult. The third zone is still attempted. An empty sequence gives an empty list. The single-zone signature stays as it is, so a call on an IZone should still bind to it.

Any other exception still propagates, which ends the loop and discards the results gathered so far, although earlier zones may already have been written. I state that in the summary because the caller cannot recover those results. The sequence is enumerated while the writes happen, so a live collection that changes during a write could probably break the enumeration; a caller with such a collection should pass a copy. A test should pin down the order and count of the results, the continuation after an SDK failure, and that false reaches every zone just as true does.

@@ -4,7 +4,10 @@
  * SdkRequestResult, while any other exception propagates with its original stack trace. None of
  * them checks ReadWriteResultCode, so callers must inspect it themselves. Wrappers with out
  * parameters set them to null on the SDK exception path, which meets the definite-assignment rule.
+ * The SetBypass overload for a group of zones is the one exception to the single call: it uses the
+ * single-zone wrapper once per zone and returns all the results as a list.
  */
+using System.Collections.Generic;
 using BRAVEBEX.RENBELIX_InteractiveSDK.Security;
 
 namespace App.RENBELIXServer.SDK
@@ -212,6 +215,21 @@
 
 
         /// <summary>
+        /// Applies the same bypass value to each zone in turn and returns one result per zone, in
+        /// the order given. An SDK failure on one zone does not stop the rest, but any other
+        /// exception does, and the results gathered so far are then lost.
+        /// </summary>
+        public static List<IRequestResult> SetBypass(this IEnumerable<IZone> zones, IAccessCredentials clsCredentials, bool flgBypass)
+        {
+            List<IRequestResult> results = new List<IRequestResult>();
+            foreach (IZone zone in zones)
+            {
+                results.Add(zone.SetBypass(clsCredentials, flgBypass));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// true sets the zone bypass and false clears it, using the supplied credentials.
         /// </summary>
         public static IRequestResult SetBypass(this IZone zone, IAccessCredentials clsCredentials, bool flgBypass)
